A line carries a date and a quantity for each working day from Monday to Friday, but code that has a day in hand must spell out ten separately named members. Nothing ties the daily quantities to fCantidadTotal, so the two can silently disagree.

Let callers read and set a day's date and quantity by day of the week, get the week's sum with "no quantities" distinct from zero, and bring the total into line on request. Saturday and Sunday should be rejected. Without any daily quantity the stored total must stay. Existing members keep behaving as now.

The class stores a working week flat: one optional date and one optional quantity for each day from Monday to Friday, each with its own name. That suits a record that probably mirrors a table row, but it is awkward for anyone who starts from a day. Code holding a DayOfWeek has to carry its own switch over names such as dFechaUtilizacionLunes and fCantidadViernes, once for dates and again for quantities. Every such copy is a chance to pair Tuesday's date with Wednesday's quantity, and the compiler has no objection because the types are the same.

The second gap is the total. The comment above the six amounts says outright that none of them is computed here and that fCantidadTotal holds whatever the caller stored. The property is a plain getter and setter, so a daily quantity can change while the total keeps its old value. Nothing in the class even offers the sum for comparison. Since the days and the total sit in the same object, this is the natural place to relate them.

I want three operations by day: read the date, read the quantity, and set both together. Setting them together is deliberate. A quantity without its date, or the reverse, is the mistake that ten loose members make easy, and one call that takes both keeps the pair in step. Both arguments are nullable, because the members are, so passing null twice clears a day. A caller who really needs to change only one half still has the individual property.

The key for a day should be DayOfWeek from the standard library. An index from 0 to 4 would raise the question of where counting starts, and a string would bring in spelling and accents. A new enum for five days would force a conversion on anyone who starts from a DateTime, whose DayOfWeek property already gives the right type. The only drawback is that DayOfWeek also has Saturday and Sunday, for which the line has no place.

For those two I throw ArgumentOutOfRangeException from all three operations. Returning null when reading a Saturday is tempting, but null already means that a working day has no quantity, and giving it a second meaning would hide a caller's error. Ignoring a write would be worse, because the quantity would simply vanish. In the setter the throw sits in the default branch of the switch, so a rejected day leaves the object untouched.

I considered replacing the ten fields with two arrays indexed by day, keeping the properties as views over them. It would shorten the new code, but it would change the shape of the stored state of an object that is probably serialized, and the benefit would be purely internal. Plain switches that go through the existing properties leave the fields as they are. They are longer, yet each branch can be checked at a glance, which matters when the only possible bug is a crossed name.

For the same reason the additions are methods and not properties. A property with only a getter can turn up by itself in a bound grid or in a serializer that walks public getters, and I cannot rule out that this type is used that way. A method stays out of both. The verbs in the names also tell the reader that something is looked up or calculated, in contrast with the bare members around them.

The weekly sum returns a nullable decimal. It walks from Monday to Friday, skips days without a quantity and starts from null, so a week with no quantities gives null and a week whose only entry is 0 gives 0. The plain plus operator on nullable values would not do here, since one absent day would turn the whole result into null. Substituting 0 for every absent day would go wrong the other way and erase the difference between nothing planned and zero planned, which the nullable members exist to keep.

Take a line with 10 on Monday, 2.5 on Wednesday, the other three days null and fCantidadTotal never set. Today fCantidadTotal reads 0, and the caller has to add five nullable members by hand to notice that it is wrong. With the new methods CalcularCantidadSemana gives 12.5, and after ActualizarCantidadTotal the total reads 12.5 as well. If the caller then assigns Wednesday a null date and a null quantity, the sum becomes 10 while the total still reads 12.5 until the update is asked for again.

That last step is intended. I could recompute the total inside the setters of the daily quantities, but those setters are plain assignments today, and any code that fills the object member by member would see its stored total overwritten depending on the order of the assignments. A record loaded with a total that disagrees with its days would be altered silently on loading. So the update happens only when requested, and the comment on the properties now says that setting a daily quantity leaves the total alone.

The other case to settle is a line with a total and no daily breakdown. Suppose fCantidadTotal is 40 and all five quantities are null. The sum is null, and fCantidadTotal is a plain decimal that cannot hold null, so the update either writes 0 or leaves the value. Writing 0 would destroy the only total quantity the line has, so I leave 40 in place. The cost is that clearing all five days after a total has been calculated does not reset it. The caller can see the null sum and decide, and the method's comment states the rule.

I am leaving fCostoTotal alone. Multiplying fCostoUnitario by a quantity looks like the obvious companion, but the class has both fCantidadTotal and fCantidadPresentacion, and nothing here says which of them the unit cost refers to. A wrong guess would yield believable but false amounts. Whoever knows the pricing rule can add that later. For now the comment on the amounts says that fCantidadTotal is the only one the class ever calculates, and only on request.

The setter does not check that the date falls on the day it is stored under, so a Tuesday date can be placed in Monday's slot. The properties allow that today, and existing data may contain it, so a stricter rule in the new path alone would make the two ways of filling a line disagree. I note it in the comment so that nobody assumes a check. The existing comments also need attention: the statement that no amount is computed here stops being true, and the opening description should mention access by day.

Tests should pin the mapping first. Giving each day a distinct date and quantity through the new setter and reading them back through the named properties catches any crossed branch, and the reverse direction covers the two readers. Saturday and Sunday should throw from all three operations and leave the object unchanged. For the sum, the cases that matter are all null, a single 0, and the mix of 10 and 2.5. For the total, 40 should survive an empty week, and a change to a daily quantity should not move it until the update is called.

@@ -5,6 +5,8 @@
  * value can be told apart from zero, but only when the object is filled through setters or copied,
  * because the full constructor takes non-nullable arguments. ToString writes the base text and
  * then every field followed by "|", turning each null into an empty segment.
+ * The dates and quantities of the working week can also be read and set by DayOfWeek, and the
+ * daily quantities can be summed and, on request, carried over to the total.
  */
 using System;
 
@@ -31,7 +33,8 @@
 		private System.Nullable<int> _iCveCatFrutas;
 		/// <summary>
 		/// The five dates are optional, and a null date prints as an empty segment in ToString
-		/// instead of a formatted date.
+		/// instead of a formatted date. Each one belongs with the quantity of the same day below;
+		/// AsignarDia sets both together.
 		/// </summary>
 		private System.Nullable<DateTime> _dFechaUtilizacionLunes;
 		private System.Nullable<DateTime> _dFechaUtilizacionMartes;
@@ -48,8 +51,8 @@
 		private System.Nullable<decimal> _fCantidadViernes;
 		/// <summary>
 		/// The six amounts starting here are plain decimals, so they are always present and default
-		/// to 0; none of them is computed in this class, so fCantidadTotal and fCostoTotal hold
-		/// whatever the caller stored.
+		/// to 0 and hold whatever the caller stored. Only fCantidadTotal can be computed in this
+		/// class, and only when ActualizarCantidadTotal is called; fCostoTotal never is.
 		/// </summary>
 		private decimal _fCantidadTotal;
 		private decimal _fCantidadPresentacion;
@@ -66,7 +69,8 @@
 		
 		/// <summary>
 		/// Every property below is a bare get/set over its backing field, with no validation,
-		/// rounding or null checks.
+		/// rounding or null checks. In particular, setting a daily quantity leaves fCantidadTotal
+		/// as it was.
 		/// </summary>
 		public int iCveOrdenCompra_Detalle 
 		{ 
@@ -158,6 +162,71 @@
 			get { return _fCantidadViernes; } 
             set { _fCantidadViernes = value; }
 		}
+		/// <summary>
+		/// Returns the date stored for a working day, or null when it has none. The line only has
+		/// room for Monday to Friday; any other day throws ArgumentOutOfRangeException.
+		/// </summary>
+		public System.Nullable<DateTime> ObtenerFechaUtilizacion(DayOfWeek dia)
+		{
+			switch (dia)
+			{
+				case DayOfWeek.Monday: return this.dFechaUtilizacionLunes;
+				case DayOfWeek.Tuesday: return this.dFechaUtilizacionMartes;
+				case DayOfWeek.Wednesday: return this.dFechaUtilizacionMiercoles;
+				case DayOfWeek.Thursday: return this.dFechaUtilizacionJueves;
+				case DayOfWeek.Friday: return this.dFechaUtilizacionViernes;
+				default: throw new ArgumentOutOfRangeException("dia");
+			}
+		}
+		/// <summary>
+		/// Returns the quantity stored for a working day, or null when it has none; days outside
+		/// Monday to Friday throw ArgumentOutOfRangeException.
+		/// </summary>
+		public System.Nullable<decimal> ObtenerCantidad(DayOfWeek dia)
+		{
+			switch (dia)
+			{
+				case DayOfWeek.Monday: return this.fCantidadLunes;
+				case DayOfWeek.Tuesday: return this.fCantidadMartes;
+				case DayOfWeek.Wednesday: return this.fCantidadMiercoles;
+				case DayOfWeek.Thursday: return this.fCantidadJueves;
+				case DayOfWeek.Friday: return this.fCantidadViernes;
+				default: throw new ArgumentOutOfRangeException("dia");
+			}
+		}
+		/// <summary>
+		/// Sets the date and the quantity of a working day together; two nulls clear the day. The
+		/// date is not checked against the day, and days outside Monday to Friday throw
+		/// ArgumentOutOfRangeException without changing anything.
+		/// </summary>
+		public void AsignarDia(DayOfWeek dia, System.Nullable<DateTime> fecha, System.Nullable<decimal> cantidad)
+		{
+			switch (dia)
+			{
+				case DayOfWeek.Monday:
+					this.dFechaUtilizacionLunes = fecha;
+					this.fCantidadLunes = cantidad;
+					break;
+				case DayOfWeek.Tuesday:
+					this.dFechaUtilizacionMartes = fecha;
+					this.fCantidadMartes = cantidad;
+					break;
+				case DayOfWeek.Wednesday:
+					this.dFechaUtilizacionMiercoles = fecha;
+					this.fCantidadMiercoles = cantidad;
+					break;
+				case DayOfWeek.Thursday:
+					this.dFechaUtilizacionJueves = fecha;
+					this.fCantidadJueves = cantidad;
+					break;
+				case DayOfWeek.Friday:
+					this.dFechaUtilizacionViernes = fecha;
+					this.fCantidadViernes = cantidad;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("dia");
+			}
+		}
 		public decimal fCantidadTotal 
 		{ 
 			get { return _fCantidadTotal; } 
@@ -187,6 +256,35 @@
 		{ 
 			get { return _fCostoTotal; } 
             set { _fCostoTotal = value; }
+		}
+		/// <summary>
+		/// Adds up the daily quantities that have a value; the result is null, not 0, when none of
+		/// the five days has one.
+		/// </summary>
+		public System.Nullable<decimal> CalcularCantidadSemana()
+		{
+			System.Nullable<decimal> suma = null;
+			for (DayOfWeek dia = DayOfWeek.Monday; dia <= DayOfWeek.Friday; dia++)
+			{
+				System.Nullable<decimal> cantidad = this.ObtenerCantidad(dia);
+				if (cantidad.HasValue)
+				{
+					suma = suma.GetValueOrDefault() + cantidad.Value;
+				}
+			}
+			return suma;
+		}
+		/// <summary>
+		/// Stores the sum of the daily quantities in fCantidadTotal. A line without any daily
+		/// quantity keeps the total it already has.
+		/// </summary>
+		public void ActualizarCantidadTotal()
+		{
+			System.Nullable<decimal> suma = this.CalcularCantidadSemana();
+			if (suma.HasValue)
+			{
+				this.fCantidadTotal = suma.Value;
+			}
 		}
 		public string cObservaciones 
 		{
